Only the splash scene builds the long-lived singletons: PluginScript, the Facebook objects, MusicManager, HighScoreManager and IOSLocalNotif. A test or host that launches Home, BallSelection, Bowling or Loading by name skips the splash, so those scenes run without the managers they would have after a real start. Add an opt-in setting, `Scenes.StandaloneScenes`, off by default. When it is on, any scene after the splash builds the splash's singletons first if they do not exist yet. Launches that go through the splash must not get second copies, and today's output must stay the same while the setting is off.

Splash does two jobs in one method. It first makes the objects that its own comment describes as the singletons living through every scene after it. Those are PluginScript, everything FacebookObjects builds, MusicManager with its AudioSource holding homeMusic at 0.6, HighScoreManager and IOSLocalNotif. After that it builds the splash UI, which is the Splash object with UIRoot, MagmaLoading, the camera and the three textures. The scenes at indices 1 to 4 build only their own objects. That works when a run starts at index 0, because the splash has already put the managers in place.

The trouble is that scenes can be started by name. The tests launch FacebookTest by name, and the same path can presumably start HomeWP8 or Bowling003 directly. Built that way, Home has its UIRoot, HomePins, GameManager, Main Camera and HomeManager, but no MusicManager and no FacebookManager. Bowling builds FacebookUIButtons and a FacebookOptions flow with no FacebookManager behind them. Components that expect those singletons, as they would after a real start, probably find nothing. FacebookTest already deals with this for its own case by calling FacebookObjects itself. No other scene has an equivalent.

The first step is to give the singleton part of Splash a name of its own. I'll move the PluginScript, FacebookObjects, MusicManager, HighScoreManager and IOSLocalNotif lines, unchanged and in the same order, into a private Singletons method. Splash then calls Singletons and goes on to build the Splash object exactly as before. A run through the splash creates the same roots in the same order, so show output from the splash is unaffected.

The second step is a guard that the later scenes call before anything else: EnsureSingletons. It builds the singletons only when the new public static field StandaloneScenes is true and GameObject.Find("MusicManager") returns null. I considered recording in a static flag that Singletons has run. Static state outlives a single launch, though, and tests probably launch several scenes in one process, so a flag set in one test would suppress the build in the next. Asking the live scene is the honest check. GameObject.Find is already how the command code looks things up, so it fits the host.

I chose MusicManager as the marker for three reasons. It is a plain active root, it is made in the middle of Singletons, and no scene builder other than Singletons creates an object with that name. FacebookManager would be a poor marker because FacebookTest makes one on its own. Some popups under it start inactive, but the root stays active, so that alone would not rule it out. MusicManager is simply the least ambiguous name.

The setting is opt-in, and it defaults to false because existing behaviour has to hold. Tests that launch Home or Bowling today and read show output expect exactly the roots they get now. If the singletons appeared whenever they were missing, every one of those expectations would gain six new roots. While the field is false, EnsureSingletons does nothing and each builder produces exactly what it produces now.

The call goes at the very top of Loading, Home, BallSelection and Bowling. It has to come before the scene's own objects, so that when the scene's components wake, the managers are already there. That is the order a real run gives, with the splash first. Placed anywhere later, a component such as HomeManager or MainCameraGame could come up before MusicManager exists.

FacebookTest stays as it is. It calls FacebookObjects directly. If it also called EnsureSingletons with the setting on, it would build a second FacebookPlugin and FacebookManager next to the ones it makes itself. Its own comment says it gets the same Facebook objects the splash makes, and it should keep doing exactly that. I'll say so on EnsureSingletons so nobody adds the call there later.

Here is what a direct launch of Home looks like with the field left false. The roots are UIRoot, HomePins, GameManager, Main Camera and HomeManager, and nothing else, as today. With StandaloneScenes set to true, the same launch first creates PluginScript, FacebookPlugin, FacebookManager with its inactive backdrop and stages, MusicManager, HighScoreManager and IOSLocalNotif. Only then do the five Home roots follow. Presumably show would now also print MusicManager playing at volume 0.60 if the music starts.

A normal run with the field on shows the duplicate guard at work. Splash calls Singletons directly, so MusicManager exists once the splash is built. When Loading is built next, EnsureSingletons finds MusicManager and returns, and Loading adds only its LoadingCamera. The same happens for Home and Bowling afterwards, presumably because the singletons persist as the splash comment says. If some manager turned out not to survive a scene change, the check would rebuild the set. That is still the behaviour the setting promises: build them when they are absent.

A few comments have to be corrected. The header should mention the setting. The Splash comment should now say it is built over the singletons rather than containing them. The Loading comment claims the scene is only a camera, which is true of its own objects but not once the setting adds singletons, so I'll qualify it. The Wire, Prefab and template builders are untouched, because ScoreSheet, Pins and the list items are copies inside a scene, not scenes, and must never trigger the singleton build.

A test should pin down three cases. With the field false, launching HomeWP8 yields no MusicManager root. With the field true, launching Bowling003 directly yields exactly one MusicManager and one FacebookManager. With the field true, starting at the splash and moving on to Loading and Home still yields exactly one MusicManager. The test should also reset the field afterwards, since it is static and would otherwise leak into later launches.

@@ -1,6 +1,8 @@
 /*
  * Registers six scene builders with SceneManager under build indices 0 to 5; each builder creates
- * that scene's objects in code. Builders make objects with Obj, attach components with Add or the
+ * that scene's objects in code. With StandaloneScenes set, a scene launched without the splash
+ * first builds the splash's singletons when they are missing. Builders make objects with Obj,
+ * attach components with Add or the
  * button helpers, then set the public fields that tie components to each other. Templates that get
  * copied, such as score sheets, the pin rack and list items, are given to EngineHost.Prefab as
  * builder methods rather than as built objects. Wire fills whatever public reference fields are
@@ -25,6 +27,14 @@
     {
         public const string FacebookTestScene = "FacebookTest";
 
+        /// <summary>
+        /// When true, Loading, Home, BallSelection and Bowling first build the splash's singletons
+        /// if no MusicManager object exists, so a scene launched by name has the managers it would
+        /// have after a run from the splash. False by default: each scene then builds only its own
+        /// objects.
+        /// </summary>
+        public static bool StandaloneScenes;
+
         public static void Register()
         {
             // Index 0 is the scene Commands.Start loads when no scene is named.
@@ -36,8 +46,8 @@
             SceneManager.Register(5, FacebookTestScene, FacebookTest);
         }
 
-        // Build index 0: the splash, and the singletons that live through every scene after it.
-        static void Splash()
+        // The singletons the splash makes, which live through every scene after it.
+        static void Singletons()
         {
             Add<PluginScript>(Obj("PluginScript"));
             FacebookObjects();
@@ -50,6 +60,20 @@
             Add<MusicManager>(music);
             Add<HighScoreManager>(Obj("HighScoreManager"));
             Add<IOSLocalNotif>(Obj("IOSLocalNotif"));
+        }
+
+        // Called first by every scene after the splash except FacebookTest, which makes its own
+        // Facebook objects. It does nothing while StandaloneScenes is off, or once the splash or an
+        // earlier scene has made MusicManager, so scenes reached through the splash get no copies.
+        static void EnsureSingletons()
+        {
+            if (StandaloneScenes && GameObject.Find("MusicManager") == null) Singletons();
+        }
+
+        // Build index 0: the splash, built over the singletons.
+        static void Splash()
+        {
+            Singletons();
 
             GameObject splash = Obj("Splash");
             Add<UIRoot>(splash);
@@ -65,7 +89,9 @@
 
         static void Loading()
         {
-            // The loading scene is only a camera carrying CameraLoadingScene, with no UI objects.
+            EnsureSingletons();
+            // The loading scene's own objects are only a camera carrying CameraLoadingScene, with
+            // no UI objects.
             GameObject camera = Obj("LoadingCamera");
             Add<Camera>(camera);
             Add<CameraLoadingScene>(camera);
@@ -75,6 +101,7 @@
         {
             // Home lays out the menu panels under one object named UIRoot, then hands each panel
             // and the player-name panel to HomeManager at the end.
+            EnsureSingletons();
             GameObject ui = Obj("UIRoot");
 
             GameObject main = Obj("UIRootMain", ui);
@@ -187,6 +214,7 @@
 
         static void BallSelection()
         {
+            EnsureSingletons();
             Add<Camera>(Obj("BallSelectionCamera"));
             // Ball selection builds under GroupBallSelection: a player-turn label, four named
             // materials, the two flow buttons from HomeButton and a way home from GameButtons.
@@ -203,6 +231,7 @@
             // Bowling builds the lane scene: score sheets, seven cameras, the ball, the two
             // trigger cubes, the pin rack template and the game UI, most of it wired into
             // MainCameraGame.
+            EnsureSingletons();
             Add<EZReplayManager>(Obj("EZReplayManager"));
 
             ScoreManager scores = Add<ScoreManager>(Obj("ScoreManager"));
